The Cancel toolbar item and the EXIT button on the link update page act on the first tap, even while the Link is being updated. One stray touch can therefore walk the user out of a running firmware update, with no chance to change their mind.

While an update is in progress, either control should first ask whether the user really wants to leave, and stay on the page unless they say so. When no update is running, both should leave at once as they do today. They should still be disabled whenever cancelling is not allowed.

The page has two ways out that it draws itself: the Cancel toolbar item and the EXIT button. Each one binds its command property straight to CancelCommand on the page's BindingContext, so a tap runs that command and nothing on the page has a say first. That is right when the user is only reading whether an update exists, but the same path is open while firmware is on its way to the Link.

The page already knows when that is. The label that tells the user an update is running is bound to IsReflashing, and the comment beside it says this flag is independent of the individual phase flags and holds across them for as long as the context keeps it true. That makes it the right signal for a confirmation. Testing the connecting, updating and disconnecting flags separately would need three bindings and could leave a gap when one phase has ended and the next has not started.

One option is to put the question into the view model's CancelCommand. I prefer to keep it on the page, because a dialog is a matter of presentation and Page already offers DisplayAlert, while the command itself keeps its meaning for anything else that calls it. Another option is to hide or disable the exit controls during an update, but that traps a user whose update never finishes. A question with a clear way out is kinder than a dead button.

To ask first, the page needs its own command between the controls and CancelCommand. I add exitCommand, an ordinary Command, and give the same instance to the toolbar item and the button. Sharing it preserves the property the existing comment points out, that both controls leave the same way, and it means the question is written only once.

The page also has to read two values from its context without knowing the context's type. The style here is to bind by path, so I declare two private bindable properties on the page: CancelTarget, bound to CancelCommand, and ReflashInProgress, bound to IsReflashing. Casting BindingContext to a concrete page model would be shorter, but it would tie the page to a class it otherwise refers to only through binding paths. If the context is replaced, the bindings follow it without further work.

The part that is easy to lose is the enabled state. A control bound directly to CancelCommand follows that command's CanExecute; a wrapper that always says yes would light up a button that ought to be grey. So CanExit asks the bound command, and OnCancelTargetChanged subscribes to its CanExecuteChanged and raises the wrapper's own change in turn. When a different command arrives, the handler is detached from the old one first. If no command is bound yet, CanExit returns true and a tap does nothing, which matches a control whose Command is null.

Order matters in the constructor. SetBinding can push a value immediately if a BindingContext is already in place, and the changed handler then touches exitCommand. I therefore create exitCommand before binding CancelTarget, and assign it to the toolbar item right after. The button is built later in the same constructor, so the command is ready for it as well.

Take a tap on EXIT with IsReflashing false. Today CancelCommand executes directly. With the new code RequestExit sees ReflashInProgress as false and calls RunCancelCommand in the same call, with no dialog and no await, so the user notices no difference. I keep that path out of the async method on purpose, so that the ordinary exit stays synchronous and an exception from the command surfaces where it does now.

Now take the same tap with IsReflashing true. Today CancelCommand executes just as quickly. With the new code an alert titled "Leave Update?" appears with LEAVE and STAY. STAY makes DisplayAlert return false and nothing else happens; LEAVE returns true and CancelCommand executes once. The message says that leaving may interrupt the update, and I choose "may" deliberately, because what cancelling does to a transfer in flight is decided by the view model and still has to be checked.

Two timing cases deserve care. A quick double tap, or a tap on each control, could request two alerts before the first is on screen, so isConfirmingExit makes the second request return early. And the state can move while the question is open: the command may have become unavailable by the time the user answers, so RunCancelCommand checks CanExecute again before executing. If the update completes in the meantime, LEAVE simply leaves, which is still what the user asked for.

The approach relies on the context clearing IsReflashing when the update is over. It probably does, since otherwise the label claiming an update is running would linger beside the success text, but it is worth confirming, because a flag left on would ask the question once too often. The device's own back navigation does not pass through these two controls, and I leave it alone; whether it should ask as well is a separate decision. The comments that say the cancel controls call the context's command directly have to be corrected too.

A test can use a small context with CancelCommand and IsReflashing. With the flag false, invoking either control's command should run CancelCommand exactly once and show no alert. With it true, CancelCommand should not run before the answer, should stay unrun after STAY and should run once after LEAVE. Two requests in a row should produce one alert. Finally, a context whose command reports CanExecute false should leave both controls disabled, and raising CanExecuteChanged after that turns true should enable them; replacing the context should stop the old command from having any influence.

@@ -4,10 +4,13 @@
  * update (checking, connecting, uploading, exiting programming mode, completion) has its own
  * label, most with a spinner, shown only while that phase's boolean property is true. The view
  * model moves the screen from phase to phase by flipping those flags. Progress and file size flow
- * into a single-row table cell. The cancel controls and the update button call commands on the
- * same context.
+ * into a single-row table cell. The update button calls a command on the same context. The cancel
+ * controls reach theirs through a command on the page, which asks for confirmation first while an
+ * update is running.
  */
+using System;
 using System.Linq;
+using System.Windows.Input;
 using DalleVik.Portable;
 using DalleVik.Portable.PageModels;
 using Xamarin.Forms;
@@ -17,6 +20,19 @@
 {   
     public class LinkReflashPage : ContentPageBase
     {   
+        // Follows IsReflashing on the BindingContext, so the page can tell whether an update is
+        // running when the user asks to leave.
+        static readonly BindableProperty ReflashInProgressProperty =
+            BindableProperty.Create("ReflashInProgress", typeof(bool), typeof(LinkReflashPage), false);
+
+        // Holds the BindingContext's CancelCommand, which exitCommand runs.
+        static readonly BindableProperty CancelTargetProperty =
+            BindableProperty.Create("CancelTarget", typeof(ICommand), typeof(LinkReflashPage), null,
+                propertyChanged: OnCancelTargetChanged);
+
+        readonly Command exitCommand;
+        bool isConfirmingExit;
+
         public LinkReflashPage() : base() 
         {							
             Title = "UPDATE LINK";
@@ -26,9 +42,11 @@
             cancelToolbarItem.Text = "Cancel";
             cancelToolbarItem.Priority = 0;
             // The binding has no Source, so the path resolves against the page's BindingContext.
-            // This toolbar item and the EXIT button below both use CancelCommand, so they leave
-            // the screen the same way.
-            cancelToolbarItem.SetBinding(ToolbarItem.CommandProperty, new Binding("CancelCommand"));
+            // This toolbar item and the EXIT button below both use exitCommand, so they leave
+            // the screen the same way. It must exist before the binding can deliver a value.
+            exitCommand = new Command(RequestExit, CanExit);
+            this.SetBinding(CancelTargetProperty, new Binding("CancelCommand"));
+            cancelToolbarItem.Command = exitCommand;
             this.ToolbarItems.Add(cancelToolbarItem);
 
             //check for update
@@ -55,7 +73,7 @@
                 Text = "EXIT",
                 VerticalOptions = Xamarin.Forms.LayoutOptions.End
             };
-            btnCancel.SetBinding(Xamarin.Forms.Button.CommandProperty, new Binding("CancelCommand"));
+            btnCancel.Command = exitCommand;
 
             //new update
             var lblNewUpdateAvailable = new Label(){ Text = "A firmware update is availabe for your Rensaren Link.  It is recommended that you install this update for better link performance.  Press UPDATE LINK FIRMWARE below to install the update." };
@@ -94,6 +112,8 @@
             // of the phase flags below. It stays visible across those phases for as long as the
             // context keeps the flag true.
             lblReflash.SetBinding(Label.IsVisibleProperty, new Binding("IsReflashing"));
+            // The same flag decides whether leaving the page needs a confirmation.
+            this.SetBinding(ReflashInProgressProperty, new Binding("IsReflashing"));
 
             //connecting to link
             var lblConnecting = new Label(){ Text = "Putting Link in Programming Mode.  This may take a minute..." };
@@ -214,5 +234,61 @@
                 }
             };
         }   
+
+        // Passes on the enabled state of CancelCommand, so the cancel controls are still disabled
+        // whenever that command cannot run.
+        static void OnCancelTargetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (LinkReflashPage)bindable;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= page.OnCancelCanExecuteChanged;
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += page.OnCancelCanExecuteChanged;
+            page.exitCommand.ChangeCanExecute();
+        }
+
+        void OnCancelCanExecuteChanged(object sender, EventArgs e)
+        {
+            exitCommand.ChangeCanExecute();
+        }
+
+        bool CanExit()
+        {
+            var cancel = (ICommand)GetValue(CancelTargetProperty);
+            return cancel == null || cancel.CanExecute(null);
+        }
+
+        void RequestExit()
+        {
+            if ((bool)GetValue(ReflashInProgressProperty))
+                ConfirmExit();
+            else
+                RunCancelCommand();
+        }
+
+        async void ConfirmExit()
+        {
+            // A second tap before the alert is on screen must not open another one.
+            if (isConfirmingExit)
+                return;
+
+            isConfirmingExit = true;
+            bool leave = await DisplayAlert("Leave Update?",
+                "Your Link is still updating.  Leaving now may interrupt the update.", "LEAVE", "STAY");
+            isConfirmingExit = false;
+
+            if (leave)
+                RunCancelCommand();
+        }
+
+        void RunCancelCommand()
+        {
+            // Checked again here because the state may have changed while the alert was open.
+            var cancel = (ICommand)GetValue(CancelTargetProperty);
+            if (cancel != null && cancel.CanExecute(null))
+                cancel.Execute(null);
+        }
     }
 }
